When concepts in a scheme name each other as superclasses in a circle, or a concept names itself, GetHierarchy gives a broken result. Either the concepts involved disappear from the returned hierarchy altogether, or a node turns up beneath itself and anything that walks the children never finishes. The navigator and the reports both depend on this hierarchy. Every concept should be reachable from a returned root and no node should lie beneath itself. A superclass reference that would complete a circle should be ignored, and schemes without circles should come out as they do today.

The linking step in GetHierarchy trusts the superclass references completely. For every entry in SubclassOf whose CompositeId is found in nodeLookup, it sets added to true, points node.Parent at the found node and puts the node into that node's Children. Only when added is still false does the concept go into result as a root. Nothing asks whether the superclass is the node itself, or already sits somewhere below it, so circular input produces a circular structure.

That goes wrong in two ways. Take a scheme holding only A and B, in that order, where A names B and B names A. Under the present lines A goes into B.Children with A.Parent set to B, then B goes into A.Children with B.Parent set to A. Both have added set to true, so neither is put into result and the returned list is empty. Two real concepts vanish without any sign. A concept that names only itself disappears in the same way.

The second way is worse for callers. Take R as a root and let A name R and then A. At present A ends up in R.Children, A.Children contains A, and A.Parent is A. The circle is now reachable from a returned root. The navigator turns this hierarchy into its own nodes by going through Children, and the report markup writer goes through Children as well. Both are probably recursive, so such a scheme would most likely end in a stack overflow rather than an error anyone can handle.

I want to prevent this where the links are made. Teaching each walker to remember what it has visited would have to be repeated in every consumer, and it would not bring back the concepts missing from result. So before a link is accepted, I check whether the superclass node is the current node or lies beneath it. If so, the link is skipped before added, Parent or Children are touched. A concept left with no accepted link then falls through to the existing added == false branch and becomes a root, which is the right home for it.

With that check, A and B give a different outcome. A is linked under B as before, because A has no children yet and B is not found below it. When B is handled, A is found beneath B, so that reference is ignored, added stays false and B goes into result. The list holds B with A as its child, and B.Parent stays null. In the other example A stays under R, A.Children is empty and A.Parent is R. Since each accepted link keeps the structure free of circles, following parents upward from any node must end at a node with no accepted superclass, and that is a root.

The check has to look down through Children and not up through Parent. A concept can sit under several superclasses while Parent remembers only the last, so an upward walk could miss a circle that runs through an earlier one. Several parents also mean the same node can be met by more than one route, so I keep a set of visited nodes to avoid repeating shared subtrees. I use an explicit stack so that a very deep hierarchy does not exhaust the call stack during the check itself. The cost is one subtree walk per candidate link, which is nothing for leaves and acceptable for the scheme sizes I would expect.

Which link is dropped depends on the order of the concepts: the reference that would complete the circle loses, and the earlier ones stand. That is somewhat arbitrary, but the data offers no better answer, and it is repeatable for the same input. For a scheme without circles the check never succeeds, so roots, child order and Parent are unaffected. The comments about being added under every superclass and about becoming a root need to mention the skipped references, and the empty returns documentation is a good place to state the guarantee.

Tests should pin down the two-concept circle, a concept naming only itself, and a concept naming both a proper superclass and itself. A circle of three is worth adding, since it needs the search to go deeper than direct children. Each should assert the exact roots, children and Parent. One more case should have a concept with two ordinary superclasses and confirm that it still appears under both, with Parent set to the last.

@@ -101,7 +101,10 @@
         /// Gets the hierarchy of ConceptNodes for all concepts within the scheme.
         /// </summary>
         /// <param name="conceptScheme">The concept scheme.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The root nodes. Every node can be reached from one of them, and no node lies beneath
+        /// itself, even when the superclass references form a circle.
+        /// </returns>
         public static List<ConceptNode> GetHierarchy(ConceptScheme conceptScheme)
         {
             List<ConceptNode> result = new List<ConceptNode>();
@@ -143,20 +146,25 @@
 
                 bool added = false;
                 // A concept with several superclasses in the scheme is added under each of them,
-                // while Parent keeps only the last one.
+                // apart from any that would complete a circle. Parent keeps only the last one
+                // it was added under.
                 foreach (var child in concept.SubclassOf)
                 {
                     ConceptNode cn;
                     if (nodeLookup.TryGetValue(child.CompositeId, out cn) == true)
                     {
+                        // A superclass that is this node, or already lies beneath it, would make
+                        // the tree endless, so that reference is ignored.
+                        if (IsSameOrBeneath(cn, node)) { continue; }
+
                         added = true;
                         node.Parent = cn;
                         cn.Children.Add(node);
                     }
                 }
 
-                // Superclasses outside this scheme do not count, so a concept whose superclasses
-                // are all outside becomes a root.
+                // Superclasses that are outside this scheme or were ignored above do not count,
+                // so a concept that has no others becomes a root.
                 if (added == false)
                 {
                     result.Add(node);
@@ -164,6 +172,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether a node is the given ancestor or lies anywhere beneath it.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <param name="ancestor">The node whose subtree is searched.</param>
+        /// <returns>True if the node is the ancestor itself or is found beneath it.</returns>
+        static bool IsSameOrBeneath(ConceptNode node, ConceptNode ancestor)
+        {
+            // A node can sit under several parents, so nodes already visited are not walked again.
+            var visited = new HashSet<ConceptNode>();
+            var pending = new Stack<ConceptNode>();
+            pending.Push(ancestor);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (object.ReferenceEquals(current, node)) { return true; }
+                if (visited.Add(current) == false) { continue; }
+
+                foreach (var child in current.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return false;
         }
 
         protected override void RaisePropertyChanged(string propertyName)
